A request that is refused can still take effect. A STOP sent with an input it should not carry, or with one that cannot be loaded, is answered with an exception, yet the listener shuts down anyway. A generateSOI request with several inputs starts the earlier ones before it finds that a later one lacks its SOI parameters, or its FTP login while FTP is asked for. The sender is then told only that the call failed. Refused stops should leave the listener running, and incomplete batches should start nothing and say which input lacks what.

The sender gets one object back, either an answer or the exception that refused the request, and has to infer everything else from it. An exception reads as "this did not happen". In two places that reading is wrong today: a refused stop still stops the listener, and a refused generation batch may already have started part of its work. I treat both as one fault, because in both the effect is settled separately from the refusal.

The stop case comes from how handle computes its result. After the answer is written and flushed, it returns the negation of a comparison between STOP and the operation name, and the comment there says outright that the answer does not matter. In run, however, a stop is honoured only when the name matches and the input is null. Anything else falls through to the later checks, and a request that matches no branch ends in the unknown-request exception. So the two methods disagree about what counts as a stop.

Take the name "STOP" with the string "now" as its input. Under the present lines run does not return "STOPPED", the sender receives an exception, and handle still returns false because the name matches. The socket server assigns that result to its listening variable, so the refused request ends the service. With the new lines run throws before the stop is recorded, the sender receives the same exception, and handle returns true. A proper "STOP" with a null input still gets "STOPPED" and still gives false.

There is a second way into the same fault. The name is read before the input, so when the input names a class that cannot be loaded, the operation already holds "STOP" while run is never called. Repeating the null test at the end of handle would need care here, since the request variable has no value on that path. A flag that starts false and is set only on the line after run returns covers both paths without asking why the request failed.

That flag needs only the name comparison, because run has a single successful result for a stop; every other stop leaves it by exception. I considered comparing the answer with the text "STOPPED", but that ties control flow to a message and would misfire if another operation ever returned the same word. With the flag in place, the operation variable no longer needs its initial null. It is read only after both reads have succeeded, so the comment explaining that null goes as well.

The generation case comes from doing everything in one loop. For each input the present code fetches the parameters, builds the list of outputs and calls DPERuntime.GenerateSOI before it looks at the next input. A missing SOI parameter object surfaces as a null reference at the first getter, and a missing login object surfaces when the FTP host is read. By then all earlier inputs have been handed to the runtime, and the answer text gathered for them is lost with the exception.

Consider two inputs, the first complete with transaction T1 and 3DXML requested, the second with no SOI parameters. At present GenerateSOI runs for T1, then the second pass of the loop faults, and the sender learns nothing about T1. If it corrects the second input and sends the batch again, T1 is submitted twice. With the new lines the output lists of both inputs are prepared first, the second is refused with "SOI input 2 of 2 has no SOI parameters; nothing was generated", and T1 is never submitted, so a corrected batch can be sent whole.

I prefer splitting preparation from execution to catching the fault for each input and writing an error line into the answer. That would turn a failed call into an ordinary string, and a sender that looks only for an exception would take it for success. It would also change what the answer lines mean. Refusing the whole batch keeps the current contract, where the result is either one line per input or an exception.

The preparation moves into a small helper that returns the output names for one input. Their order stays the same, as does the rule that the lite pack replaces the full one. The login is checked only when FTP is asked for, so an input without a login and without FTP remains valid. A login whose host is null also passes as before, since the concatenation accepts it. An empty array still yields an empty string, because neither loop runs.

One visible difference is deliberate: an incomplete input now produces a java.io.IOException with a readable message where a bare null reference fault occurs today. The type fits, since the throws declaration I put on these methods is the one handle already carries. Positions in the message count from one, which suits a sender looking at its own list.

This is not a transaction. If GenerateSOI itself throws for the second of two complete inputs, the first has still been submitted. Preventing that would need the runtime to validate or undo a request, and whether it can do either still has to be checked there. I limit the promise to what the request itself lacks, and the comment above the first loop says no more than that.

Tests should pin down the return value of handle together with the object written back. A stop with null input gives "STOPPED" and false; a stop with any other input, or with one whose class is missing, gives an exception and true. For generation, a batch whose last input lacks its parameters, and another whose last input asks for FTP without a login, should each leave no trace of the earlier transactions in the runtime. A complete batch of two should still give two lines in input order, separated by a newline.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Reads one request from the connection (the operation's name, then its input), runs it
 		/// against the runtime and writes the answer, or the exception that refused it, back.
-		/// Returns false once the stop request is answered.
+		/// Returns false only once a stop request has been carried out and answered. A stop that
+		/// was refused returns true, like every other request, so the listener goes on.
 		/// </summary>
 		[JavaFlags(0), JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual bool handle(java.net.Socket socket)
@@ -40,10 +41,10 @@
 				// `handle` instead of counting as an early close; the socket is still closed in
 				// the finally.
 				java.io.ObjectInputStream input = new java.io.ObjectInputStream(socket.getInputStream());
-				// Set to null because the outer catch can run before the first read assigns it,
-				// for example when the name's class cannot be loaded; a null name then keeps the
-				// listener running.
-				object operation = null;
+				// Stays false until `run` has accepted a stop request, so every way into the outer
+				// catch keeps the listener running, also a stop whose input cannot be loaded.
+				bool stopped = false;
+				object operation;
 				object request;
 				object answer;
 				try
@@ -61,6 +62,8 @@
 					// A name that is not a string becomes null here, so it matches no branch and
 					// ends in the unknown-request exception.
 					answer = run(operation as string, request);
+					// `run` throws for a stop it refuses, so the name alone decides here.
+					stopped = StringImpl.equals(STOP, operation);
 				}
 				catch (System.Exception e)
 				{
@@ -73,9 +76,9 @@
 				java.io.ObjectOutputStream output = new java.io.ObjectOutputStream(socket.getOutputStream());
 				output.writeObject(answer);
 				output.flush();
-				// This compares only the name, so the answer does not matter: "STOP" gives false
-				// and ends the accept loop, and any other name gives true.
-				return !StringImpl.equals(STOP, operation);
+				// Only a stop that was carried out gives false and ends the accept loop; any other
+				// request, and a stop answered with an exception, gives true.
+				return !stopped;
 			}
 			finally
 			{
@@ -86,7 +89,8 @@
 		private object run(string operation, object request)
 		{
 			// Only a STOP with no input is answered here; a STOP carrying input falls through to
-			// the checks below.
+			// the checks below and is refused there. `handle` relies on that: a stop that returns
+			// from here ends the listener, one that throws does not.
 			if (StringImpl.equals(STOP, operation) && request == null)
 			{
 				return "STOPPED";
@@ -154,25 +158,54 @@
 			// can be seen.
 			throw new java.io.IOException("Unknown request " + operation + " (" + ((request == null) ? "null" : ObjectImpl.getClass(request).getName()) + ")");
 		}
+		/// <summary>
+		/// Names the outputs that the input at the given index asks for. Throws if the input lacks
+		/// its SOI parameters, or its FTP login while FTP is asked for.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static System.Collections.Generic.List<string> soiOutputs(SOIInput[] inputs, int index)
+		{
+			SOIInput input = inputs[index];
+			// Counted from one, for the sender to find the input in its own list.
+			string position = "SOI input " + (index + 1) + " of " + inputs.Length;
+			E5SOIParam param = (input == null) ? null : input.getSOIParam();
+			if (param == null)
+			{
+				throw new java.io.IOException(position + " has no SOI parameters; nothing was generated");
+			}
+			if (param.getFtp() && input.getFTPLoginParam() == null)
+			{
+				throw new java.io.IOException(position + " asks for FTP but has no FTP login; nothing was generated");
+			}
+			System.Collections.Generic.List<string> outputs = new System.Collections.Generic.List<string>();
+			if (param.getExport3DXML()) outputs.Add("3DXML");
+			if (param.getExportImageCapture()) outputs.Add("ImageCapture");
+			if (param.getExportJobXML()) outputs.Add("JobXML");
+			if (param.getExportPrecedenceXML()) outputs.Add("PrecedenceXML");
+			// Lite replaces the full Pack and Go rather than adding to it.
+			if (param.getGeneratePackNGo()) outputs.Add(param.getLitePackNGo() ? "LitePackNGo" : "PackNGo");
+			if (param.getZip()) outputs.Add("Zip");
+			if (param.getFtp()) outputs.Add("FTP " + input.getFTPLoginParam().getFtpServerHost());
+			return outputs;
+		}
+		[JavaThrownExceptions("1;java/io/IOException;")]
 		private static string generateSOI(SOIInput[] inputs)
 		{
+			// All inputs are checked before the first one goes to the runtime, so an incomplete
+			// input refuses the whole request while nothing has been started.
+			System.Collections.Generic.List<string>[] outputs = new System.Collections.Generic.List<string>[inputs.Length];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				outputs[i] = soiOutputs(inputs, i);
+			}
 			string answer = "";
 			// Each input adds one "transaction: result" line, separated by newlines; an empty
 			// array yields "".
 			for (int i = 0; i < inputs.Length; i++)
 			{
 				E5SOIParam param = inputs[i].getSOIParam();
-				System.Collections.Generic.List<string> outputs = new System.Collections.Generic.List<string>();
-				if (param.getExport3DXML()) outputs.Add("3DXML");
-				if (param.getExportImageCapture()) outputs.Add("ImageCapture");
-				if (param.getExportJobXML()) outputs.Add("JobXML");
-				if (param.getExportPrecedenceXML()) outputs.Add("PrecedenceXML");
-				// Lite replaces the full Pack and Go rather than adding to it.
-				if (param.getGeneratePackNGo()) outputs.Add(param.getLitePackNGo() ? "LitePackNGo" : "PackNGo");
-				if (param.getZip()) outputs.Add("Zip");
-				if (param.getFtp()) outputs.Add("FTP " + inputs[i].getFTPLoginParam().getFtpServerHost());
 				answer += ((i > 0) ? "\n" : "") + param.getTransactionID() + ": "
-					+ DPERuntime.GenerateSOI(param.getTransactionID(), param.getProjectId(), param.getRequestNodeId(), outputs, param.getUpdateReleaseTable());
+					+ DPERuntime.GenerateSOI(param.getTransactionID(), param.getProjectId(), param.getRequestNodeId(), outputs[i], param.getUpdateReleaseTable());
 			}
 			return answer;
 		}
